IntCounter's events cannot be relied on. A counter whose end value is below its start value never reports the mid value as the number falls past it; only a rise across the mid value counts. And starting a counter that is still running leaves two counts going on the same time, so the number moves too fast and the finished event, and often the mid value event, is raised twice. Countdowns should report the mid value on the way down, and only then. Starting again should leave a single count that carries on from the current value, with one finished event.

Two things make the counter's events unreliable, and both sit in how DoStartCounter runs. One is the test for the mid value, which knows only one direction. The other is that StartCounter hands a fresh DoStartCounter to StartCoroutine every time it is called, with nothing to tell it that an earlier one is still going. Anything hooked to m_onMidValueReached or m_onFinished sees the result as a missing call or a call too many.

The mid value test asks for prevOutput below the mid value and newOutput at or above it. That is right for a rise. Nothing in Calculate demands a rise, though: it lerps from startValue to endValue, and an end below the start gives a perfectly good falling count. Take a count from 10 to 0 with a mid value of 5. On the frame where the output goes from 6 to 5, the present condition asks whether 6 is less than 5, which is false, and no later frame of the fall can satisfy it either. The event simply never comes.

The same test can also fire at the wrong moment in a countdown. If the time is put back to zero while the count is running, as a reset probably does, the output leaps from, say, 2 back to about 10. That is a rise across 5, so the event is raised on the jump back and not on the descent. Whatever replaces the condition has to get both cases right.

The tempting fix is to accept a crossing either way by comparing the two outputs alone. I don't want that, because it would break rising counts that behave well today: a jump back from 80 to 0 with a mid value of 50 would look like a downward crossing and raise the event. The direction has to come from the bounds of the count. If the end is below the start, the event needs prevOutput above the mid value and newOutput at or below it; otherwise the present rule stands unchanged.

With that rule the 10 to 0 count fires when the output goes from 6 to 5, since 6 is above 5 and 5 is at it. On the next frame, 5 to 4, the previous output is no longer above 5, so it stays quiet. A fast step from 7 to 3 fires as well. The jump from 2 back to 10 does not. For a rising count from 0 to 100 with a mid value of 50, a step from 48 to 51 fires before and after, and a count that begins exactly on its mid value still raises nothing, in either direction.

The check therefore needs the start and end values, which Calculate works out inline from the bound properties with the defaults as fallback. Copying those two expressions would invite them to drift apart, so I move each into a small private method and have Calculate use them too. They are still read fresh on every call, so the comment in Calculate remains true, and the check follows the bounds as they are on that frame. Equal start and end values fall under the rising rule, as they do now.

The second fault comes from m_time being a field while prevOutput is a local of each run. The loop goes on while m_time is below m_counterDuration, so its body has to move m_time on, and two live runs probably each move it once a frame. The count then goes at about twice the pace. When the loop ends, each run reaches m_onFinished.Invoke() by itself, so the event arrives twice.

The mid value event doubles in the same way if the second start comes before the mid value is reached. Suppose two runs alternate and the output steps through 46, 48, 50, 52 with a mid value of 50. The first run compares 46 with 50 and fires; the second compares 48 with 52 and fires too. With one run alive there is one prevOutput and one crossing. I know that ResultsPage gathers all IntCounter components beneath it into an array, so counters are probably driven as a group there, where a repeated start is easy to cause; how it calls them still has to be checked.

Ignoring a start while a run is active looks simple, but it needs a flag that is cleared when the run ends. Unity drops coroutines when their game object is deactivated, so the flag could stay set and the counter would refuse every later start. Letting the newest start win avoids that, and it suits the summary of StartCounter, which promises to count from the current value: the new run picks up m_time where it stands.

Keeping the Coroutine and calling StopCoroutine on it is the other obvious route. The snag is that StartCoroutine runs the body up to its first yield before it returns. A run begun with the time already at the duration raises m_onFinished inside that call, and a handler that starts the counter again would store its own Coroutine first, only for the outer assignment to overwrite it with the finished one. A plain number has no such ordering problem. Each start takes the next number and passes it to its run, and a run that wakes to find a different number in the field leaves without raising anything.

The place for that comparison is straight after the yield, ahead of both the loop condition and m_onFinished. It covers the awkward case where the old run has already reached the duration and is waiting for its last wake-up: the new run finishes at once and raises the event, and the old one bows out. A handler of the mid value event may also start the counter safely, since the old run only gets as far as its next yield. The new run still takes its first step immediately, so the frame of a restart may hold two steps, which is no different from now.

Tests should pin down a countdown raising the mid value event once on the way down, not on a jump back to the start, and a rising count behaving as before. For repeated starts, I would call StartCounter twice before the mid value, then check that each event arrives once and that the count takes roughly its configured duration. A further case should start the counter from inside a m_onFinished handler after putting the time back, and confirm that the new count runs to its end.

@@ -30,13 +30,17 @@
 		
 		private float m_time = 0.0f;
 		private bool m_skip = false;
+		// Number of the latest run. A run that finds another number here has been replaced.
+		private int m_run = 0;
 
 		/// <summary>
 		/// Starts counting from the current value to the end value.
+		/// A count that is still running is replaced by the new one, which carries on from it.
 		/// </summary>
 		public void StartCounter()
 		{
-			StartCoroutine(DoStartCounter());
+			m_run++;
+			StartCoroutine(DoStartCounter(m_run));
 		}
 
 		/// <summary>
@@ -64,14 +68,52 @@
 		{
 			// Start and end are read fresh on each Calculate, so a change to a bound value during
 			// the count moves the output.
-			int startValue = m_startValue.isValid ? (int)m_startValue.Get() : m_defaultStartValue;
-			int endValue = m_endValue.isValid ? (int)m_endValue.Get() : m_defaultEndValue;
+			int startValue = GetStartValue();
+			int endValue = GetEndValue();
 			// Lerp clamps t to 0..1; a 0 to 500 count after 0.5 of a 1 second duration gives 250.
 			int count = Mathf.RoundToInt(Mathf.Lerp(startValue, endValue, m_time / m_counterDuration));
 			return count;
 		}
 
-		private IEnumerator DoStartCounter()
+		/// <summary>
+		/// Reads the value the count starts from.
+		/// </summary>
+		/// <returns>The bound start value, or the default if none is bound.</returns>
+		private int GetStartValue()
+		{
+			return m_startValue.isValid ? (int)m_startValue.Get() : m_defaultStartValue;
+		}
+
+		/// <summary>
+		/// Reads the value the count ends on.
+		/// </summary>
+		/// <returns>The bound end value, or the default if none is bound.</returns>
+		private int GetEndValue()
+		{
+			return m_endValue.isValid ? (int)m_endValue.Get() : m_defaultEndValue;
+		}
+
+		/// <summary>
+		/// Checks whether the count reached the mid value between two outputs.
+		/// </summary>
+		/// <param name="prevOutput">Output at the previous check.</param>
+		/// <param name="newOutput">Output now.</param>
+		/// <returns>True if the mid value was reached in the direction of the count.</returns>
+		private bool HasReachedMidValue(int prevOutput, int newOutput)
+		{
+			int midValue = (int)m_midValue.Get();
+
+			// The direction is taken from the start and end values, not from the two outputs, so
+			// a jump back to the start during a count does not pass for reaching the mid value.
+			if (GetEndValue() < GetStartValue())
+			{
+				return prevOutput > midValue && newOutput <= midValue;
+			}
+
+			return prevOutput < midValue && newOutput >= midValue;
+		}
+
+		private IEnumerator DoStartCounter(int run)
 		{
 			// A run started after the time reached the duration ends at once and only raises
 			// m_onFinished.
@@ -95,9 +137,9 @@
 				{
 					int newOutput = Output;
 
-					// Fires only on the frame the output first crosses the mid value, not on later
-					// frames at or above it.
-					if (prevOutput < (int)m_midValue.Get() && newOutput >= (int)m_midValue.Get())
+					// Fires only on the frame the output first reaches the mid value, counting up or
+					// down, not on later frames at or past it.
+					if (HasReachedMidValue(prevOutput, newOutput))
 					{
 						m_onMidValueReached.Invoke();
 					}
@@ -106,6 +148,13 @@
 				}
 				
 				yield return null;
+
+				if (run != m_run)
+				{
+					// A newer run has taken over the time and will raise the events, so this one
+					// leaves without raising m_onFinished.
+					yield break;
+				}
 			}
 
 			m_onFinished.Invoke();
